Adding a questionnaire with Force can leave the wrong set of Active questionnaires behind. A forced add that is not itself Active still switches off the Active one with the same type, level, role and business unit, so nothing Active remains. When several Active ones match, only one is switched off. The replaced questionnaire also keeps its old last-updated user and time. A forced Active add should replace every match and record who did it and when, using the same time as the new questionnaire. A forced add with any other status should leave existing ones alone. Unforced adds must answer as they do now.

The handler makes two separate decisions about the same set of rows. The first runs only when the new questionnaire's status is Active: it asks whether another Active row shares the type, level, role and business unit, and returns IsConflict if one does and Force is false. The second runs whenever Force is true, whatever the new status is, and sets the first matching row to Inactive. The two conditions do not line up, and most of what is wrong here follows from that.

Take a request with Force true, level 3 and a status of Inactive, with one Active questionnaire already matching. Today the conflict check is skipped because the new row is not Active, but the Force block still runs, finds the match and sets it to Inactive. The new row is then inserted as Inactive too. The combination had one Active questionnaire before the call and has none after it, although nothing was put in its place. I want that call to insert the Inactive row and leave the existing one Active.

The second gap is the use of FirstOrDefaultAsync. Suppose rows A and B are both Active for the same combination and a forced Active add arrives. Today one of them is switched off, and since the query has no ordering, which one is up to the database. The other stays Active next to the new row, so there are still two. With every match loaded and deactivated, A and B both become Inactive and the new row is the only Active one.

Two Active matches should not normally exist, but this handler cannot rule them out. The check and the save are separate steps, so two adds running at the same time can each find nothing and both insert. Other code that changes a questionnaire's status could probably produce the same state, which still has to be checked. I am not trying to close that race here, since that would need a constraint in the database. A forced add should at least clean up the combination when it meets it.

The third gap is the audit data. The Force block assigns QuestionnaireStatusId and nothing else, so the row it switches off still names whoever updated it before, at the earlier time. The entity has UpdatedDateUtc and UpdatedByUserAccountId, and the handler already fills both for the new row. The command also carries the acting account, which the endpoint takes from the signed-in user. All the information is at hand, so I set both fields on each deactivated row.

For the time I read the clock once at the top of Handle and use that value everywhere. At present CreatedDateUtc and UpdatedDateUtc come from two separate calls to GetUtcNow, so a brand new row can carry two slightly different times. With one value, the new row's two dates are equal, and the deactivated rows carry exactly the same instant. That makes it easy to see later that the replacement and the new questionnaire belong to one action.

As for structure, I move the Force decision inside the Active branch. Within it there are two outcomes: Force deactivates the clashes, and otherwise an existing clash returns the conflict response. I could instead add a status test to the existing Force block, but that would leave two blocks guarding on the same condition and the long filter written out twice. A forced Active add also runs an existence query today whose answer it then ignores; with the branch shaped this way it goes straight to loading the matches.

The filter itself goes into ActiveClashes, which returns a query that is not yet executed. The unforced path finishes it with AnyAsync, so it still only asks whether a row exists, and the forced path finishes it with AsTracking and ToListAsync. The five comparisons are the same ones both queries use now. Having them in one place matters, because a clash that is detected under one rule and deactivated under another would bring back the kind of mismatch I am fixing.

I considered a bulk update with ExecuteUpdateAsync for the deactivation and decided against it. It would write to the database at once, ahead of SaveChangesAsync, so a failed insert could leave the old questionnaires switched off with no replacement unless I also opened a transaction. Loading tracked entities keeps the present arrangement, where the insert and the deactivations go out in the same save. The number of matches should be tiny, so loading them costs little.

I also considered rejecting Force when the new status is not Active. That would turn a request that succeeds today into a failure, and a client may well send the flag without looking at the status. Ignoring it is gentler, and it fits what the flag is for, which is to get past a conflict; a row that is not Active cannot cause one. The response in that case is still the one with IsAdded set.

The unforced paths keep their results. An Active add with a clash returns IsConflict before anything is added or saved, and one without a clash is inserted. A forced Active add with no matches gets an empty list, so the loop does nothing and the insert goes ahead. The command and the response keep their shape, so the endpoint needs no change, and the existing test that builds the validator with a command still compiles. The comments that speak of a single match and of separate clock reads have to be corrected along with the code.

Tests should pin the handler's four combinations of Force and Active against an existing match, and check the stored rows as well as the response. The important ones are a forced Inactive add that leaves the match Active with its audit fields untouched, and a forced Active add over two matches that leaves only the new row Active. With a fixed TimeProvider and account 7, both old rows should show UpdatedByUserAccountId 7 and the same time as the new row's CreatedDateUtc. A row that differs only in level should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Creates a questionnaire through a request handler and a validator that checks the request's
- * fields. The handler first looks for an existing Active questionnaire with the same type, level,
- * role and business unit. It may then return a conflict flag without saving anything. With Force
- * set, it deactivates that match instead, and saves the deactivation and the new row in one call.
+ * fields. When the new questionnaire is Active, the handler looks for existing Active ones with the
+ * same type, level, role and business unit. It may then return a conflict flag without saving
+ * anything. With Force set, it deactivates every match instead, stamps who did it and when, and
+ * saves the deactivations and the new row in one call. Any other status leaves them untouched.
  */
 using AutoMapper;
 using FluentValidation;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Carries the client's request plus the acting user account, which is stamped as both creator
-    /// and last updater.
+    /// and last updater, and as last updater of every questionnaire the new one replaces.
     /// </summary>
     public record Command(AddQuestionnaireRequest Request, int UserAccountId) : IRequest<AddQuestionnaireResponse>;
 
@@ -26,34 +27,27 @@
     {
         public async Task<AddQuestionnaireResponse> Handle(Command request, CancellationToken cancellationToken)
         {
+            // Read once, in UTC, so the new row and any rows it replaces carry the same instant.
+            var nowUtc = timeProvider.GetUtcNow().UtcDateTime;
+
             // Only an Active new questionnaire is checked for a clash. A clash is another Active
             // questionnaire with the same type, level, role and business unit. Without Force the
-            // handler returns IsConflict and writes nothing; with Force it carries on.
+            // handler returns IsConflict and writes nothing; with Force it deactivates every clash.
+            // Force has no effect for any other status, since such a row replaces nothing.
             if (request.Request.QuestionnaireStatusId == QuestionnaireStatuses.Active)
             {
-                var conflictExists = await repo.Items
-                    .Where(x => x.QuestionnaireTypeId == request.Request.QuestionnaireTypeId && x.Level == request.Request.Level && x.RoleId == request.Request.RoleId && x.BusinessUnitId == request.Request.BusinessUnitId && x.QuestionnaireStatusId == QuestionnaireStatuses.Active.Value)
-                    .AnyAsync(cancellationToken);
-                
-                if (conflictExists is true && request.Request.Force is false) return new AddQuestionnaireResponse { IsConflict = true };
-            }
-
-            if (request.Request.Force)
-            {
-                // The match is loaded with tracking so that setting it Inactive is written by the
-                // same SaveChangesAsync that inserts the new row. Only the first match is changed,
-                // and when none exists nothing is deactivated.
-                var activeQuestionnaire = await repo.Items
-                    .AsTracking()
-                    .Where(x => x.QuestionnaireTypeId == request.Request.QuestionnaireTypeId && x.Level == request.Request.Level && x.RoleId == request.Request.RoleId && x.BusinessUnitId == request.Request.BusinessUnitId && x.QuestionnaireStatusId == QuestionnaireStatuses.Active.Value)
-                    .FirstOrDefaultAsync(cancellationToken);
-                
-                if (activeQuestionnaire is not null) activeQuestionnaire.QuestionnaireStatusId = QuestionnaireStatuses.Inactive.Value;
+                if (request.Request.Force)
+                {
+                    await DeactivateClashes(request, nowUtc, cancellationToken);
+                }
+                else if (await ActiveClashes(request.Request).AnyAsync(cancellationToken))
+                {
+                    return new AddQuestionnaireResponse { IsConflict = true };
+                }
             }
             
             // The Guid is made here rather than by the database, so it can be returned right after
-            // saving. Created and updated fields start with the same user, with times read in UTC
-            // from the injected TimeProvider.
+            // saving. Created and updated fields start with the same user and the same time.
             var questionnaire = new Questionnaire
             {
                 QuestionnaireId = Guid.NewGuid(),
@@ -63,20 +57,45 @@
                 Level = request.Request.Level,
                 RoleId = request.Request.RoleId,
                 BusinessUnitId = request.Request.BusinessUnitId,
-                CreatedDateUtc = timeProvider.GetUtcNow().UtcDateTime,
+                CreatedDateUtc = nowUtc,
                 CreatedByUserAccountId = request.UserAccountId,
-                UpdatedDateUtc = timeProvider.GetUtcNow().UtcDateTime,
+                UpdatedDateUtc = nowUtc,
                 UpdatedByUserAccountId = request.UserAccountId,
             };
             
             repo.Add(questionnaire);
             
-            // Persists the insert and any deactivation together.
+            // Persists the insert and every deactivation together.
             await repo.SaveChangesAsync(cancellationToken);
 
             // IsConflict stays at its default here; the conflict answer is only built by the early
             // return above.
             return new AddQuestionnaireResponse { QuestionnaireId = questionnaire.QuestionnaireId, IsAdded = true };
+        }
+
+        // The single definition of a clash, used both to detect one and to deactivate them all.
+        private IQueryable<Questionnaire> ActiveClashes(AddQuestionnaireRequest request) =>
+            repo.Items.Where(x =>
+                x.QuestionnaireTypeId == request.QuestionnaireTypeId &&
+                x.Level == request.Level &&
+                x.RoleId == request.RoleId &&
+                x.BusinessUnitId == request.BusinessUnitId &&
+                x.QuestionnaireStatusId == QuestionnaireStatuses.Active.Value);
+
+        private async Task DeactivateClashes(Command command, DateTime nowUtc, CancellationToken cancellationToken)
+        {
+            // Loaded with tracking so that these changes are written by the same SaveChangesAsync
+            // that inserts the new row. Nothing is saved here.
+            var clashes = await ActiveClashes(command.Request)
+                .AsTracking()
+                .ToListAsync(cancellationToken);
+
+            foreach (var clash in clashes)
+            {
+                clash.QuestionnaireStatusId = QuestionnaireStatuses.Inactive.Value;
+                clash.UpdatedDateUtc = nowUtc;
+                clash.UpdatedByUserAccountId = command.UserAccountId;
+            }
         }
     }
 
